The objects that live across scenes are built with no checks. A sound name with no clip under Resources, a missing transparent shader for the dark filters, a house-ad display order pointing past its URL or analytics lists, or an open character or stage table that doesn't fit the save arrays all fail silently or much later, far from the cause. I want start-up to warn clearly about each of these, naming what is missing or mismatched. Behaviour must not change: every object, value and order stays as it is today.

Build creates the SoundManager from the SoundNames table, pointing it at the Sound/ root. Nothing checks that each name has a clip there. A typo in the table or a clip that was never imported probably only shows up later, as a Play that stays silent somewhere in a scene. That is the hardest place to trace it back from. The table is this file's own data, so this file is the right place to check it against Resources once, at start-up.

To make the check agree with the SoundManager's root, I move the "Sound/" literal into a SoundRoot constant. Both the rootPath value and the check then use it. The value passed stays "Sound/". The check loads each name with Resources.Load of an AudioClip and warns per missing name. If any are missing, it also warns with a count, for example "2 of 17 sounds are missing". I run it before the SoundManager is added, so the warnings come before anything that manager does. Loading the clips here is probably no extra cost, since the manager most likely loads the same assets and Resources returns the cached object.

Filter builds every dark panel with new Material(Shader.Find("Unlit/Transparent")). If that shader is stripped from a build, Find returns null and the material fails with nothing that says which panel or why. I keep the same construction but look the shader up first. When it is null, I log an error naming parent/name, for example "PurchaseManager/Filter", and suggest Always Included Shaders. The material is then built from the same value as before, so nothing else changes. I choose an error rather than a warning here because each panel that hits this is broken, not merely degraded.

The house ad passes a display order { 0, 1 } next to one two-entry URL array, used for all four URL fields, and an inline array of analytics names. The order probably picks which entry of those arrays is shown and reported. An entry past either length would show a broken ad or index out of range inside OnesCompanyRectangle. To check the names, I pull the inline array into a local, analyticsNames, and pass that local under the same "m_AnalyticsName" key. I then warn for any order index below zero or at or past either length. With today's values, 0 and 1 against two URLs and two names, the check is silent. If someone adds a third order entry 2 without a third URL, it prints "house ad order 2 has no URL or analytics name (2 URLs, 2 names)". The other order arrays reuse the same order, so checking it once covers them.

In NewSaveData the open characters come from OpenCharas through Array.IndexOf. An entry outside charaData never matches any i, so that character silently stays closed. After the character loop I warn for each such entry with the array length. With { 0, 2 } and a charaData of at least three entries nothing prints. A value such as 40 against a shorter array would be reported instead of ignored.

The stage loop runs to standardStageData.Length but also fills flagHuntStageData and both info arrays. If any of those is shorter, the loop throws IndexOutOfRange. If any is longer, its tail stays null in the saved default. Before the loop I log an error when any of the three lengths differs from the standard length, with all four lengths. I keep the loop itself as it is. Changing it to stop at the shortest array would alter what a new save holds, and the task is only to make the mismatch visible.

I considered a single summary log at the end of Build instead of checks at each spot. A summary would not say which name, panel or index is wrong, and each check sits best beside the data it reads. Every message starts with "CommonObjects:" so they group in the console.

Nothing a caller sees changes. TitleScene still calls CommonObjects.Build(), the same objects are created with the same field values, and the save defaults are identical. A test should pin down three things: no messages with the shipped tables; one warning per name removed from Resources; and the stage-length error when flagHuntStageData is shorter, which should still be logged before the exception the loop throws.

@@ -19,11 +19,31 @@
 		// Characters open on a new save: the tutorial's ones (Japanese 0, other languages 2).
 		static readonly int[] OpenCharas = { 0, 2 };
 
+		// The Resources folder the SoundManager loads SoundNames from.
+		const string SoundRoot = "Sound/";
+
+		// Warns of every sound name with no clip under Resources, so a typo or a missing import
+		// shows at start-up instead of as a silent Play later.
+		static void CheckSounds()
+		{
+			int missing = 0;
+			foreach (string name in SoundNames) {
+				if (Resources.Load<AudioClip>(SoundRoot + name) == null) {
+					Debug.LogWarning("CommonObjects: no AudioClip at Resources/" + SoundRoot + name);
+					missing++;
+				}
+			}
+			if (missing > 0) {
+				Debug.LogWarning("CommonObjects: " + missing + " of " + SoundNames.Length + " sounds are missing");
+			}
+		}
+
 		public static void Build()
 		{
+			CheckSounds();
 			// SoundManager wakes first: Game's Awake sets its volumes.
 			Layout.Add<SoundManager>(Layout.Object("SoundManager"),
-				"rootPath", "Sound/",
+				"rootPath", SoundRoot,
 				"names", SoundNames,
 				"fileNames", SoundNames);
 
@@ -75,6 +95,14 @@
 				"https://play.google.com/store/apps/details?id=jp.example.game2",
 			};
 			int[] order = { 0, 1 };
+			string[] analyticsNames = { "Game1", "Game2" };
+			// Each display-order entry should index a URL and an analytics name.
+			foreach (int index in order) {
+				if (index < 0 || index >= urls.Length || index >= analyticsNames.Length) {
+					Debug.LogWarning("CommonObjects: house ad order " + index + " has no URL or analytics name ("
+						+ urls.Length + " URLs, " + analyticsNames.Length + " names)");
+				}
+			}
 			Layout.Add<OnesCompanyRectangle>(house,
 				"m_AdOnesCompanySprite", sprite,
 				"m_SpriteName", "rectangle_ad",
@@ -82,7 +110,7 @@
 				"m_AdUrl_Android", urls, "m_AdUrl_Android_jp", urls,
 				"m_AdUrl_Amazon", urls, "m_AdUrl_Amazon_jp", urls,
 				"m_AdDisplay_Android", order, "m_AdDisplay_Amazon", order, "m_AdDisplay_ios", order,
-				"m_AnalyticsName", new string[] { "Game1", "Game2" },
+				"m_AnalyticsName", analyticsNames,
 				"m_OnesCompanyAdTurn", 3);
 
 			// The hub over the ad managers.
@@ -94,7 +122,12 @@
 		{
 			GameObject filter = Layout.Inactive(Layout.Object(name, parent));
 			MeshRenderer renderer = filter.AddComponent<MeshRenderer>();
-			renderer.material = new Material(Shader.Find("Unlit/Transparent"));
+			Shader shader = Shader.Find("Unlit/Transparent");
+			if (shader == null) {
+				Debug.LogError("CommonObjects: shader Unlit/Transparent not found for " + parent.name + "/" + name
+					+ "; add it to Always Included Shaders");
+			}
+			renderer.material = new Material(shader);
 			renderer.material.color = new Color(0f, 0f, 0f, 0f);
 			return filter;
 		}
@@ -110,6 +143,21 @@
 				save.charaData[i] = new SaveData.CharaData();
 				save.charaData[i].IsUseOpen = System.Array.IndexOf(OpenCharas, i) >= 0;
 			}
+			foreach (int chara in OpenCharas) {
+				if (chara < 0 || chara >= save.charaData.Length) {
+					Debug.LogWarning("CommonObjects: open character " + chara + " is outside charaData ("
+						+ save.charaData.Length + ")");
+				}
+			}
+			// The stage loop fills all four tables by the standard table's length.
+			int stages = save.standardStageData.Length;
+			if (save.flagHuntStageData.Length != stages || save.standardStageInfoData.Length != stages
+				|| save.flagHuntStageInfoData.Length != stages) {
+				Debug.LogError("CommonObjects: stage tables differ in length (standard " + stages
+					+ ", flag hunt " + save.flagHuntStageData.Length
+					+ ", standard info " + save.standardStageInfoData.Length
+					+ ", flag hunt info " + save.flagHuntStageInfoData.Length + ")");
+			}
 			for (int i = 0; i < save.standardStageData.Length; i++) {
 				save.standardStageData[i] = new SaveData.StageClearData();
 				save.flagHuntStageData[i] = new SaveData.StageClearData();
